A BSTR carries its own length and may hold null characters, but `CComBSTR` treats its text as a C string. Allocating from a managed string that has a null in the middle silently drops everything after it, and there is no way to read a wrapped BSTR back at its real length. Make text survive whole in both directions: strings are copied in full, a piece of a larger buffer can be allocated without first making a string of it, and the wrapped contents can be read back with their true length. Null-terminated pointer input must keep working as it does today.

The wrapper owns a BSTR, which is a length-prefixed string: the count sits in front of the characters, and a null character is ordinary content. The allocation side ignores that. `Alloc(string)` pins the managed string and passes the bare pointer to the `char*` overload, which calls `SysAllocString`. That function knows only where the text starts, so it copies up to the first null. The managed string's `Length` is known at that point and is simply thrown away.

A concrete input shows the loss. For `"ab\0cd"`, the managed length is 5, but `SysAllocString` stops after `ab` and yields a BSTR whose recorded length is 2. Nothing fails: the pointer is non-null, so a normal wrapper comes back and the last three characters are gone. With the counted allocation, the same input gives a BSTR of length 5, with the null and `cd` intact. For a plain `"abc"` both routes yield three characters and a terminator, so ordinary text is unaffected.

The fix belongs in the managed overload, because that is where a length exists. `SysAllocStringLen` takes a pointer and a count, copies exactly that many characters and appends a terminator. I put the call in an overload taking `ReadOnlySpan<char>` and let `Alloc(string)` forward to it after its null check. The span form is useful in its own right: a caller holding a slice of a buffer has no terminator at the end of the slice, so the `char*` overload would run past it, and the only safe route today is to build a temporary string.

I considered teaching the `char*` overload about lengths instead, but it cannot be done without changing what it means. A bare pointer has no count, so stopping at the first null is the only correct behaviour for it, and its null input is deliberately mapped to an empty wrapper. I leave its body alone and only state in a comment that it is for terminated text, pointing to the span overload for everything else. Existing calls that pass a string still bind to the string overload, since that is an exact match.

The empty string needs a second look. Today, pinning `""` gives a valid pointer to its terminator, and `SysAllocString` returns a real zero-length BSTR. Pinning an empty span gives a null pointer instead. `SysAllocStringLen` accepts null as its source and still allocates the requested length plus a terminator, so with a count of 0 the result is again a real, non-null, empty BSTR. That also makes the failure test simpler than in the pointer overload: a null return here always means the allocation failed, whatever the input was, so it always becomes `OutOfMemoryException`.

Copying the text in properly is only half of the job if it cannot be read out. The implicit conversions hand over a `char*`, and anyone who builds a string from that pointer stops at the first null again, which hides the very characters just preserved. So I add a `Length` property backed by `SysStringLen` and an `AsSpan` method that pairs the pointer with that length. For the `"ab\0cd"` wrapper, `Length` is 5 and the span covers all five characters. I prefer a span to a method returning a string, because a caller can compare or slice without an allocation and can still make a string from it when one is wanted.

Reading has its own edges. `SysStringLen` returns 0 for a null pointer, and a span over a null pointer with length 0 is legal, so a wrapper holding nothing reads as empty without a special branch. The span points straight into the BSTR, so it has the same lifetime rule as the raw pointer and must not be used after `Dispose`; I say so beside the method and in the opening comment. The constructor takes any `char*`, and since `Length` now reads the prefix, I add a comment there that the pointer has to be a real BSTR and not just any character pointer.

The one visible difference for existing callers is that a string with an inner null now produces a longer BSTR. Native code that reads up to the terminator still sees the same leading part, while code that honours the prefix now gets the full text. Whether any caller passes such strings, or quietly leans on the truncation, still has to be checked, though I think the latter is improbable.

Tests should pin down `"ab\0cd"` surviving a round trip with length 5, `""` giving a non-null pointer with length 0, a slice from the middle of a longer buffer copying only its own characters, and a default wrapper reading as an empty span. One more should hold the pointer overload to its present behaviour, with `ab\0cd` passed as a `char*` still giving length 2 and a null pointer still giving an empty wrapper.

@@ -1,7 +1,9 @@
 /*
- * Owns one BSTR: Alloc copies a C string with SysAllocString, and Dispose frees it with
- * SysFreeString. The implicit conversions hand out the raw pointer while the struct keeps
- * ownership, so the pointer must not be used after Dispose.
+ * Owns one BSTR: Alloc copies the text into a new BSTR, and Dispose frees it with SysFreeString.
+ * A BSTR stores its own length and may contain null characters. Managed text is copied in full,
+ * and Length and AsSpan read it back in full; only a bare char* is treated as a C string.
+ * The implicit conversions and AsSpan expose the BSTR's own memory while the struct keeps
+ * ownership, so neither the pointer nor the span may be used after Dispose.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,8 @@
         public unsafe char* bstr;
 
 #pragma warning disable CA1065 // Do not raise exceptions in unexpected locations
+        // psz is a null-terminated string, so the copy ends at the first null character. Use the
+        // ReadOnlySpan<char> overload for text that has embedded nulls or no terminator.
         public static unsafe CComBSTR Alloc(char* psz)
         {
             char* bstr = SysAllocString(psz);
@@ -35,14 +39,26 @@
             }
         }
 
-        public static unsafe CComBSTR Alloc(string s)
+        public static CComBSTR Alloc(string s)
         {
             Validate.IsNotNull(s);
-            // The string is pinned only for the duration of the copy, because SysAllocString
-            // duplicates the characters.
-            fixed (char* pStr = s)
+            return Alloc(s.AsSpan());
+        }
+
+        public static unsafe CComBSTR Alloc(ReadOnlySpan<char> text)
+        {
+            // The text is pinned only for the duration of the copy, because SysAllocStringLen
+            // duplicates the characters. An empty span pins as null, which SysAllocStringLen
+            // accepts: the result is still a real BSTR, with a length of zero.
+            fixed (char* pText = text)
             {
-                return Alloc(pStr);
+                char* bstr = SysAllocStringLen(pText, (uint)text.Length);
+                if (bstr == null)
+                {
+                    throw new OutOfMemoryException();
+                }
+
+                return new CComBSTR(bstr);
             }
         }
 
@@ -51,6 +67,8 @@
             this.bstr = default;
         }
 
+        // Takes ownership of bstr, which must be null or a real BSTR: Length reads the prefix that
+        // is stored in front of the characters, and an ordinary char* does not have one.
         public unsafe CComBSTR(
             char* bstr)
         {
@@ -69,6 +87,17 @@
             }
         }
 
+        // The number of characters, including embedded nulls but not the terminator.
+        // SysStringLen returns 0 for null, so an empty wrapper has a length of zero.
+        public readonly unsafe int Length => (int)SysStringLen(this.bstr);
+
+        // The characters are not copied, so the span must not be used after Dispose.
+        public readonly unsafe ReadOnlySpan<char> AsSpan()
+        {
+            return new ReadOnlySpan<char>(this.bstr, this.Length);
+        }
+
+        // Code that reads these pointers as C strings stops at the first embedded null.
         public static unsafe implicit operator char*(CComBSTR cbstr) => cbstr.bstr;
         public static unsafe implicit operator Ptr<char>(CComBSTR cbstr) => cbstr.bstr;
     }
